The friend list sort test says that ties keep the list order, but it hardly proves it. Each sort is tried from a single starting order, and in that order the tied panels already stand the way they are expected to come out. User levels never tie at all. A compare that forgot its tie-break could still pass.

Check every sort from all the orders the panels can start in, and cover panels that tie on everything for all six sorts. A failure should say which sort and which starting order went wrong. The existing expectations must stay.

The sort test builds four panels in the order c, a, d, b and hands that one list to each of the six compare methods. The helper copies the list, sorts it with the compare and returns the user ids. The test name promises that ties keep the list order, so I want to know whether a broken tie-break would really turn it red.

Going through the data, it mostly would not. Panels c and d share a login of 600, and c already stands before d. Panels a and d share attribute 2 and rarity 5, and a already stands before d. Panels a and b share character level 30, and a already stands before b. Every tie goes in exactly as it is expected to come out.

The comment above the sort argues that List.Sort is not stable, so the tie order can only come from the compare. The first half is right as a promise, but the conclusion does not follow. The .NET documentation describes an introspective sort that uses insertion sort for partitions of up to 16 elements, and insertion sort leaves equal elements where they are. With four panels, a compare that returns 0 for a tie most likely hands back the incoming order.

Take compareRarity with its tie-break forgotten. The rarities in starting order are c 9, a 5, d 5, b 7. Insertion keeps c, then a, then leaves d behind a because the two are equal, and finally moves b in front of both. The result is c, b, a, d, which is precisely what the test expects, so the mistake passes.

Now start the same panels as c, d, a, b. The forgetful compare gives c, b, d, a, while one that falls back to the list number still gives c, b, a, d. One different starting order is enough to separate the two for this sort, but the telling order depends on which panels tie, and that differs between sorts.

I could just reshuffle the literal so each tied pair starts the wrong way round. For this data that would do, but it leaves the test resting on a careful arrangement that nobody would notice being undone when a panel is added. Trying all starting orders removes the dependence. Four panels have 24 of them, so six sorts cost 144 tiny sorts, which is nothing next to a test that drives the whole page. The starting order used today is among the 24, so nothing checked now is lost.

All orders also exercise the compare with its arguments both ways round. A compare that answers correctly for a against d but wrongly for d against a can hide behind one starting order, because the sort may only ever ask the question in one direction. Once each pair starts both ways, that kind of lopsided answer has to show up in some result.

The remaining gap is compareUserLevel. The user levels are 9, 18, 25 and 32, all different, so no starting order can tell me anything about its ties. Changing one of them to force a tie would alter the data behind the existing expectations, and I would rather leave those six alone. A separate test with panels that agree on user level, login, attribute, rarity and character level covers this sort and treats the other five the same way.

For that test I want the ids to disagree with the numbers. Numbers 0, 1, 2 and 3 get the ids d, a, c and b, so the only right answer is d, a, c, b. A compare that returns 0 gives back b, c, a, d when started that way, and one that falls back to the user id gives a, b, c, d. Both fail. With ids in the same order as the numbers, the second mistake would slip through.

Making all keys equal also keeps me from inventing a rule. If one of the sorts happened to use a second key before the number, panels that tie on only one value might legitimately come out differently from what I guess. When everything except id and number agrees, the documented tie-break by list position is the only thing left to decide. The production compare methods still have to be checked against this, since a missing fallback there would now be exposed, and that is the purpose.

Looping inside an assertion has a price: a bare array comparison would say what differed but not which start caused it. So the check builds a message with the compare name, the starting ids, the expected ids and the ids it got. That needs the user id of a panel in two places, so the reflective GetUserId call moves into a small helper of its own. The all-ties test is a theory with one case per compare, so a fault in one sort does not hide the state of the others.

Producing the orders needs only a short recursion: take each panel as the first and put it in front of every order of the rest, with an empty list as the end case. It picks out the first panel by reference, which is safe because each panel is a separate object. The sorting helper works on a copy, so the starting list is still intact when the failure message reads it.

The comments have to follow. The one about List.Sort should say that a short list can come out with its ties as they went in, which is why one start proves nothing. The explanation in the existing test leaves out the character level tie between a and b, so I add it. The file header and the class summary should mention the starting orders and the ties. The tests that drive the page need no change, because they do not touch the compare methods directly.

@@ -1,9 +1,9 @@
 /*
- * Checks the friend screen in two ways. The sort test creates MenuFriend's private panel and tab
- * classes without constructors, fills panels with user data and sorts them with each of the tab's
- * compare methods. The other tests run the MyPage director through OwnData, with some server
- * answers replaced and typed IDs passed as texts, and check which friend requests were sent and
- * which messages were shown.
+ * Checks the friend screen in two ways. The sort tests create MenuFriend's private panel and tab
+ * classes without constructors, fill panels with user data and sort them with each of the tab's
+ * compare methods, from every order the panels can start in. The other tests run the MyPage
+ * director through OwnData, with some server answers replaced and typed IDs passed as texts, and
+ * check which friend requests were sent and which messages were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// The friend screen from the home's friend button: tabs, sort, remove, cancel, approve, reject,
-	/// search and request, the friend-limit answers; and the sort rules on MenuFriend's own (private)
-	/// panel and tab classes.
+	/// search and request, the friend-limit answers; and the sort rules, ties included, on
+	/// MenuFriend's own (private) panel and tab classes.
 	/// </summary>
 	public class FriendTests
 	{
@@ -42,6 +42,14 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Panels made here share their levels, login, attribute and rarity, so only the list
+		/// position is left to order them.
+		/// </summary>
+		static object tiedPanel(int no, string id) { return panel(no, id, 18, 600, 2, 5, 30); }
+
+		static string userId(object p) { return (string)p.GetType().GetMethod("GetUserId").Invoke(p, null); }
+
 		// User ids in the order the friend tab's compare for the sort puts them.
 		static string[] sorted(string compare, List<object> panels)
 		{
@@ -50,10 +58,52 @@
 			// FriendTabTask must derive from it or Invoke throws.
 			MethodInfo m = s_m_Frame.GetNestedType("TabBaseTask", BindingFlags.NonPublic).GetMethod(compare, c_m_All);
 			var list = new List<object>(panels);
-			// List.Sort is not stable, so the expected tie orders here come only from the compare
-			// itself.
+			// List.Sort promises no stability, yet a short list can come out with its ties as they
+			// went in. One starting order therefore proves no tie-break; assertSorted tries them all.
 			list.Sort((a, b) => (int)m.Invoke(tab, new[] { a, b }));
-			return list.Select(p => (string)p.GetType().GetMethod("GetUserId").Invoke(p, null)).ToArray();
+			return list.Select(userId).ToArray();
+		}
+
+		/// <summary>
+		/// Every order the panels can start in: 24 for four panels.
+		/// </summary>
+		static IEnumerable<List<object>> startOrders(List<object> panels)
+		{
+			if (panels.Count == 0)
+				yield return new List<object>();
+			foreach (object first in panels)
+			{
+				foreach (List<object> order in startOrders(panels.Where(p => p != first).ToList()))
+				{
+					order.Insert(0, first);
+					yield return order;
+				}
+			}
+		}
+
+		// The compare must give the expected user ids from every starting order.
+		static void assertSorted(string compare, List<object> panels, params string[] expected)
+		{
+			foreach (List<object> start in startOrders(panels))
+			{
+				string[] result = sorted(compare, start);
+				Assert.True(expected.SequenceEqual(result), compare + " from " + string.Join(" ", start.Select(userId))
+					+ ": expected " + string.Join(" ", expected) + ", got " + string.Join(" ", result));
+			}
+		}
+
+		[Theory]
+		[InlineData("compareOrder")]
+		[InlineData("compareLogin")]
+		[InlineData("compareUserLevel")]
+		[InlineData("compareAttribute")]
+		[InlineData("compareRarity")]
+		[InlineData("compareCharaLevel")]
+		public void PanelsTiedOnEveryKeyKeepTheListOrderFromAnyStart(string compare)
+		{
+			// The ids do not follow the numbers, so a tie broken by user id fails here as well.
+			var panels = new List<object> { tiedPanel(0, "d"), tiedPanel(1, "a"), tiedPanel(2, "c"), tiedPanel(3, "b") };
+			assertSorted(compare, panels, "d", "a", "c", "b");
 		}
 
 		[Fact]
@@ -63,13 +113,14 @@
 				panel(2, "c", 9, 600, 1, 9, 40), panel(0, "a", 18, 7500, 2, 5, 30), panel(3, "d", 25, 600, 2, 5, 18), panel(1, "b", 32, 120, 3, 7, 30) };
 			// compareLogin puts c before d although both logged in 600 ago (numbers 2 and 3);
 			// compareAttribute puts a before d (both attribute 2) and compareRarity a before d
-			// (both rarity 5), by numbers 0 and 3.
-			Assert.Equal(new[] { "a", "b", "c", "d" }, sorted("compareOrder", panels));
-			Assert.Equal(new[] { "b", "c", "d", "a" }, sorted("compareLogin", panels));
-			Assert.Equal(new[] { "b", "d", "a", "c" }, sorted("compareUserLevel", panels));
-			Assert.Equal(new[] { "c", "a", "d", "b" }, sorted("compareAttribute", panels));
-			Assert.Equal(new[] { "c", "b", "a", "d" }, sorted("compareRarity", panels));
-			Assert.Equal(new[] { "c", "a", "b", "d" }, sorted("compareCharaLevel", panels));
+			// (both rarity 5), by numbers 0 and 3; compareCharaLevel puts a before b (both level
+			// 30), by numbers 0 and 1.
+			assertSorted("compareOrder", panels, "a", "b", "c", "d");
+			assertSorted("compareLogin", panels, "b", "c", "d", "a");
+			assertSorted("compareUserLevel", panels, "b", "d", "a", "c");
+			assertSorted("compareAttribute", panels, "c", "a", "d", "b");
+			assertSorted("compareRarity", panels, "c", "b", "a", "d");
+			assertSorted("compareCharaLevel", panels, "c", "a", "b", "d");
 		}
 	
 		/// <summary>
